The update-check test repeats the same manual check three times: set the server's versioninfos reply, press ClickToCheckVersion on AdScript, then wait briefly. The cases are hard to compare, and changing the wait means editing every copy. The steps should live in one place, with the same checks and order.

In the second half of the update test, each manual check is the same three steps: an optional Engine.SetParam for "versioninfos", Engine.Send ("AdScript", "ClickToCheckVersion") and Engine.Wait (0.02f). The steps appear three times in a row. The first check reuses the reply already set after Restart. The second sets "1.0[#$#]Same…". The third sets "1.10[#$#]More…" after SetVersion ("1.9"). What differs between the cases, the reply and the expected print, is buried among the repeated plumbing. The 0.02 s settle time is also copied three times, so if it ever needs to grow, one copy is easy to miss.

I'll add a small private helper in the test class. It takes an optional versioninfos string, sets the parameter only when one is given, then sends the click and waits 0.02 s. Making the reply optional, rather than always required, lets the first check reuse the reply already set after the restart. That check must not re-set the parameter, because the point is that an ignored version still appears when asked for by hand. I am deliberately not folding the start-up SetParam calls or the Restart step into the helper. Those steps are not manual checks, and hiding them would blur what the first half of the test covers.

Nothing observable changes: the same parameters are set in the same order and the same waits happen. Every assertion stays where it is, including the Assert.False before the first manual check. Take the second case. Before, it sets "1.0[#$#]Same[#$#]1[#$#]http://example.com/app.apk", sends the click, waits 0.02 s, and then expects "showTipsInUiThread(This is the newest version, 0)". With the helper, CheckVersion is given that same string and does the same three steps, and the assertion that follows is unchanged.

The comment about 1.10 being newer than 1.9 stays true. It still follows the third check, which now reads as SetVersion ("1.9") followed by CheckVersion with the "1.10" reply. The helper takes only this one place's steps, so no other test needs to change.

@@ -176,21 +176,25 @@
 		// After the restart, the ignored 1.1 raises no dialog by itself, yet a manual check still
 		// shows it.
 		Assert.False (Printed ("[android] showAlertDialog"));
-		Engine.Send ("AdScript", "ClickToCheckVersion");
-		Engine.Wait (0.02f);
+		CheckVersion ();
 		Assert.True (Printed ("[android] showAlertDialog"));
-		Engine.SetParam ("versioninfos", "1.0[#$#]Same[#$#]1[#$#]http://example.com/app.apk");
-		Engine.Send ("AdScript", "ClickToCheckVersion");
-		Engine.Wait (0.02f);
+		CheckVersion ("1.0[#$#]Same[#$#]1[#$#]http://example.com/app.apk");
 		// A server version equal to the app's gives the newest-version tip instead of a dialog.
 		Assert.True (Printed ("[android] showTipsInUiThread(This is the newest version, 0)"));
 		Ego.MainControl.SetVersion ("1.9");
-		Engine.SetParam ("versioninfos", "1.10[#$#]More[#$#]1[#$#]http://example.com/app.apk");
-		Engine.Send ("AdScript", "ClickToCheckVersion");
-		Engine.Wait (0.02f);
+		CheckVersion ("1.10[#$#]More[#$#]1[#$#]http://example.com/app.apk");
 		// 1.10 counts as newer than 1.9, so versions are compared part by part; as plain text, or
 		// as one decimal number, 1.10 would come first.
 		Assert.True (Printed ("[android] showAlertDialog(AdScript, New version, More,"));
+	}
+
+	// Presses the manual version check, first setting the server's versioninfos reply when one is
+	// given, and lets the reply arrive.
+	void CheckVersion (string versioninfos = null) {
+		if (versioninfos != null)
+			Engine.SetParam ("versioninfos", versioninfos);
+		Engine.Send ("AdScript", "ClickToCheckVersion");
+		Engine.Wait (0.02f);
 	}
 
 	[Fact]
